The four profile classes each hold a fixed run of bytes in a particular order, but the only way to build one is to pass every byte as a separate constructor argument, and the only way to read one back is property by property. Wrapper code that gets a profile as a raw buffer, or has to hand one on as a buffer, must repeat the field order by hand. That is error-prone because the order differs between classes. The profiles should be readable from a byte buffer and writable to one, with a bad buffer rejected clearly.

Each of the four classes is a small immutable holder of bytes. ProfilePlugin has five, ProfileH264 six, ProfileElleviaMpeg eight and ProfileAudio six. A profile can be created only through a constructor that takes every byte as its own parameter, or through a parameterless constructor that zeroes everything. After that it is read through get-only properties. There is no path between an instance and a contiguous block of bytes in either direction.

The comment at the top of the namespace says these types are not marshaled but are needed for wrapper methods that the marshaling automatism cannot express. So a wrapper probably gets a profile from the native side as a raw byte block, or has to pass one back that way. With the present classes, every such site has to spell out the layout itself. That means writing new ProfileH264(d[0], d[1], d[2], d[3], d[4], d[5]) with the right indices in the right slots, and doing the reverse with six property reads.

The doc comment on ProfileH264 already names the risk. Its order is reserved0, HSize, VSize, QualityLevel, reserved1, reserved2. ProfilePlugin's order is QualityLevel, reserved0, reserved1, HSize, VSize. A hand-written unpacking modelled on one class puts sizes and quality into the wrong fields of the other, and the compiler cannot see it because every slot is a byte.

Here is a concrete case. Take a six-byte H264 block {0, 10, 20, 3, 0, 0}. Under the present lines, a caller who knows the layout gets HSize 10, VSize 20 and QualityLevel 3. A caller who copies ProfilePlugin's habit of treating the first byte as quality, and the fourth and fifth as sizes, gets QualityLevel 0, HSize 3 and VSize 0, with no error. Once each class owns the mapping between its fields and positions, new ProfileH264(block) gives HSize 10, VSize 20 and QualityLevel 3 wherever it is called.

The layout each class owns is simply its declaration order. For every class that is also the parameter order of its full constructor, so the byte form adds no new convention. Position i in the buffer is the i-th constructor argument. That keeps the rule one sentence long, and the class doc comments can say it.

I give each class a constructor that takes a byte array and an offset, plus a convenience constructor that takes only the array and starts at 0. Constructors fit better than static factories because the classes are already built around construction-time assignment and have no setters. A constructor can fill the private fields directly, where a factory would have to go through the five-, six- or eight-argument constructor and reintroduce the ordering problem inside the class. The offset matters because a wrapper may hold several profiles, or a profile plus a header, in one native buffer. Without it, every caller would first have to copy out a sub-array.

For the other direction, each class gets ToByteArray, which returns a fresh array of exactly the profile's length. Each also gets CopyTo(buffer, offset), which writes the bytes into an existing buffer at a position and leaves every other byte of that buffer alone. ToByteArray is built on CopyTo, so each class has only one place that spells out write positions, just as it has only one place that spells out read positions. Callers also need the length so they can size buffers and step through a packed block. Each class therefore exposes it as a public constant, ByteLength, with the values 5, 6, 8 and 6, taken directly from the field counts.

Bad buffers need clear rejection. The checks are the same for all four classes and for both directions, so I put them in one internal static helper at the end of the namespace instead of repeating them eight times. A null buffer throws ArgumentNullException naming the buffer parameter. A negative offset, or one past the end of the array, throws ArgumentOutOfRangeException. A buffer with fewer than ByteLength bytes from the offset onward throws ArgumentException, whose message states the required count. The helper takes the parameter name from the caller, so the exception names data in the constructors and buffer in CopyTo. Making the helper internal keeps it off the public surface of the wrapper assembly. The exception types need System, and the file has no using directives yet, so I add using System at the top.

Some edge cases need care. An offset equal to data.Length passes the range check, because such an offset is legal for an empty read. It then fails the length check because every ByteLength is positive, so the caller gets ArgumentException rather than an index exception. A buffer longer than needed is accepted and the extra bytes are ignored. Reading a profile from a buffer and writing it back out must reproduce the same bytes, including the reserved slots. This is why the reserved bytes are carried through verbatim instead of being zeroed. Byte values need no range checking, since the type bounds them already, as the existing constructor comment says.

Take ProfileAudio with data {9, 9, 2, 1, 0, 0, 5, 9} and offset 2. The new constructor reads AudioFormat 2, reserved0 1, reserved1 0, NumberOfChannels 0, reserved2 5 and SampleRate 9, stopping at the end of the array. With offset 3, only five bytes remain against a ByteLength of 6, so construction throws ArgumentException and no field is half-filled. Today the same block would need six hand-picked indices at every call site.

Nothing existing changes. The five-, six- and eight-argument constructors and the parameterless constructors keep their signatures and behaviour, and every property still returns the stored byte. The new single-array constructor does not create an overload ambiguity, because no existing constructor takes one parameter. The classes stay immutable. CopyTo writes into the caller's buffer, not into the profile. None of this defines or alters a native layout. It only lets the managed side express the field order the classes already declare.

Some doc comments need adjusting. The ProfilePlugin summary says the values are set once by a constructor and exposed only through get-only properties. That stays true, but it should also say the byte form follows the field order. The ProfileH264 summary warns about constructor order, and it should point to the byte form as the way to avoid mapping positions by hand. The private attribute comments about single-byte limits remain accurate.

A test should cover several things. For each class, build a profile from a buffer with distinct values in every position and check each property, so that any swapped index shows up. Round-trip a buffer through the constructor and ToByteArray and compare the results. Confirm that CopyTo at a nonzero offset leaves the surrounding bytes untouched. Check each rejection: null data, offset -1, offset one past the end, and a buffer one byte short from the offset. One test should also construct ProfilePlugin and ProfileH264 from the same six-byte prefix and assert that their HSize values differ, since the differing orders are the reason for this work.

@@ -1,6 +1,8 @@
 //
 //   the following types are not marshaled but needed for methods or properties of the wrapper-classes
 //   that can't be expressed by marshaling automatism
+
+using System;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
@@ -8,6 +10,7 @@
   /// Holds the five byte values of a plugin profile. They are set once by a constructor and exposed
   /// only through get-only properties, and the parameterless constructor leaves all five at 0.
   /// QualityLevel comes first here, while the other profile classes place it elsewhere.
+  /// The byte-array form read and written by this class uses exactly this field order.
   /// </summary>
   public class ProfilePlugin
   {
@@ -33,6 +36,25 @@
       _VSize = vSize;
     }
 
+    /// <summary>
+    /// Reads ByteLength bytes from data starting at offset, in field order: QualityLevel,
+    /// reserved0, reserved1, HSize, VSize. Bytes beyond the profile are ignored.
+    /// </summary>
+    public ProfilePlugin(byte[] data, int offset)
+    {
+      ProfileBytes.CheckBuffer(data, offset, ByteLength, nameof(data));
+      _QualityLevel = data[offset];
+      _reserved0 = data[offset + 1];
+      _reserved1 = data[offset + 2];
+      _HSize = data[offset + 3];
+      _VSize = data[offset + 4];
+    }
+
+    public ProfilePlugin(byte[] data)
+      : this(data, 0)
+    {
+    }
+
     public ProfilePlugin()
     {
       _QualityLevel = 0;
@@ -57,6 +79,32 @@
     public byte HSize => _HSize;
 
     public byte VSize => _VSize;
+
+    /// <summary>
+    /// Number of bytes the profile occupies in its byte-array form.
+    /// </summary>
+    public const int ByteLength = 5;
+
+    public byte[] ToByteArray()
+    {
+      byte[] result = new byte[ByteLength];
+      CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the profile in field order into buffer starting at offset; all other bytes of the
+    /// buffer are left untouched.
+    /// </summary>
+    public void CopyTo(byte[] buffer, int offset)
+    {
+      ProfileBytes.CheckBuffer(buffer, offset, ByteLength, nameof(buffer));
+      buffer[offset] = _QualityLevel;
+      buffer[offset + 1] = _reserved0;
+      buffer[offset + 2] = _reserved1;
+      buffer[offset + 3] = _HSize;
+      buffer[offset + 4] = _VSize;
+    }
     #endregion
   }
 
@@ -64,7 +112,8 @@
   /// Follows the same pattern as ProfilePlugin with six bytes, but in a different order: reserved0
   /// leads, and HSize and VSize come before QualityLevel. The constructor arguments follow this
   /// order, so a call written for ProfilePlugin's parameter order would put sizes and quality into
-  /// the wrong fields here.
+  /// the wrong fields here. The byte-array constructors and CopyTo use the same order, so a raw
+  /// profile block can be passed as a whole instead of being split up by hand.
   /// </summary>
   public class ProfileH264
   {
@@ -88,6 +137,26 @@
       _reserved2 = reserved2;
     }
 
+    /// <summary>
+    /// Reads ByteLength bytes from data starting at offset, in field order: reserved0, HSize,
+    /// VSize, QualityLevel, reserved1, reserved2. Bytes beyond the profile are ignored.
+    /// </summary>
+    public ProfileH264(byte[] data, int offset)
+    {
+      ProfileBytes.CheckBuffer(data, offset, ByteLength, nameof(data));
+      _reserved0 = data[offset];
+      _HSize = data[offset + 1];
+      _VSize = data[offset + 2];
+      _QualityLevel = data[offset + 3];
+      _reserved1 = data[offset + 4];
+      _reserved2 = data[offset + 5];
+    }
+
+    public ProfileH264(byte[] data)
+      : this(data, 0)
+    {
+    }
+
     public ProfileH264()
     {
       _reserved0 = 0;
@@ -111,6 +180,33 @@
     public byte reserved1 => _reserved1;
 
     public byte reserved2 => _reserved2;
+
+    /// <summary>
+    /// Number of bytes the profile occupies in its byte-array form.
+    /// </summary>
+    public const int ByteLength = 6;
+
+    public byte[] ToByteArray()
+    {
+      byte[] result = new byte[ByteLength];
+      CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the profile in field order into buffer starting at offset; all other bytes of the
+    /// buffer are left untouched.
+    /// </summary>
+    public void CopyTo(byte[] buffer, int offset)
+    {
+      ProfileBytes.CheckBuffer(buffer, offset, ByteLength, nameof(buffer));
+      buffer[offset] = _reserved0;
+      buffer[offset + 1] = _HSize;
+      buffer[offset + 2] = _VSize;
+      buffer[offset + 3] = _QualityLevel;
+      buffer[offset + 4] = _reserved1;
+      buffer[offset + 5] = _reserved2;
+    }
     #endregion
   }
 
@@ -148,6 +244,28 @@
       _peakBitrate = peakBitrate;
     }
 
+    /// <summary>
+    /// Reads ByteLength bytes from data starting at offset, in the same order as the parameters of
+    /// the constructor above. Bytes beyond the profile are ignored.
+    /// </summary>
+    public ProfileElleviaMpeg(byte[] data, int offset)
+    {
+      ProfileBytes.CheckBuffer(data, offset, ByteLength, nameof(data));
+      _VideoSubClass = data[offset];
+      _ColorCoding = data[offset + 1];
+      _QualityLevel = data[offset + 2];
+      _QualityLevelBFrames = data[offset + 3];
+      _HSize = data[offset + 4];
+      _VSize = data[offset + 5];
+      _gopSize = data[offset + 6];
+      _peakBitrate = data[offset + 7];
+    }
+
+    public ProfileElleviaMpeg(byte[] data)
+      : this(data, 0)
+    {
+    }
+
     public ProfileElleviaMpeg()
     {
       _VideoSubClass = 0;
@@ -177,6 +295,35 @@
     public byte GopSize => _gopSize;
 
     public byte PeakBitrate => _peakBitrate;
+
+    /// <summary>
+    /// Number of bytes the profile occupies in its byte-array form.
+    /// </summary>
+    public const int ByteLength = 8;
+
+    public byte[] ToByteArray()
+    {
+      byte[] result = new byte[ByteLength];
+      CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the profile in field order into buffer starting at offset; all other bytes of the
+    /// buffer are left untouched.
+    /// </summary>
+    public void CopyTo(byte[] buffer, int offset)
+    {
+      ProfileBytes.CheckBuffer(buffer, offset, ByteLength, nameof(buffer));
+      buffer[offset] = _VideoSubClass;
+      buffer[offset + 1] = _ColorCoding;
+      buffer[offset + 2] = _QualityLevel;
+      buffer[offset + 3] = _QualityLevelBFrames;
+      buffer[offset + 4] = _HSize;
+      buffer[offset + 5] = _VSize;
+      buffer[offset + 6] = _gopSize;
+      buffer[offset + 7] = _peakBitrate;
+    }
     #endregion
   }
 
@@ -209,6 +356,26 @@
       _SampleRate = sampleRate;
     }
 
+    /// <summary>
+    /// Reads ByteLength bytes from data starting at offset, in field order: AudioFormat, reserved0,
+    /// reserved1, NumberOfChannels, reserved2, SampleRate. Bytes beyond the profile are ignored.
+    /// </summary>
+    public ProfileAudio(byte[] data, int offset)
+    {
+      ProfileBytes.CheckBuffer(data, offset, ByteLength, nameof(data));
+      _AudioFormat = data[offset];
+      _reserved0 = data[offset + 1];
+      _reserved1 = data[offset + 2];
+      _NumberOfChannels = data[offset + 3];
+      _reserved2 = data[offset + 4];
+      _SampleRate = data[offset + 5];
+    }
+
+    public ProfileAudio(byte[] data)
+      : this(data, 0)
+    {
+    }
+
     public ProfileAudio()
     {
       _AudioFormat = 0;
@@ -232,6 +399,49 @@
     public byte reserved2 => _reserved2;
 
     public byte SampleRate => _SampleRate;
-    #endregion
+
+    /// <summary>
+    /// Number of bytes the profile occupies in its byte-array form.
+    /// </summary>
+    public const int ByteLength = 6;
+
+    public byte[] ToByteArray()
+    {
+      byte[] result = new byte[ByteLength];
+      CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the profile in field order into buffer starting at offset; all other bytes of the
+    /// buffer are left untouched.
+    /// </summary>
+    public void CopyTo(byte[] buffer, int offset)
+    {
+      ProfileBytes.CheckBuffer(buffer, offset, ByteLength, nameof(buffer));
+      buffer[offset] = _AudioFormat;
+      buffer[offset + 1] = _reserved0;
+      buffer[offset + 2] = _reserved1;
+      buffer[offset + 3] = _NumberOfChannels;
+      buffer[offset + 4] = _reserved2;
+      buffer[offset + 5] = _SampleRate;
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Shared argument checks for reading and writing the byte-array form of the profile classes.
+  /// </summary>
+  internal static class ProfileBytes
+  {
+    internal static void CheckBuffer(byte[] buffer, int offset, int size, string bufferName)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException(bufferName);
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+      if (buffer.Length - offset < size)
+        throw new ArgumentException("The buffer holds fewer than " + size + " bytes from the given offset.", bufferName);
+    }
   }
 }
